The generic-file part of the code generator properties only reports a flat, de-duplicated list of file names. Once a name is in that list, a generator cannot tell which list it came from: the platform-neutral one, one or more platform lists, or both. It also cannot fetch the descriptor that actually applies to a given target. Generators need to resolve a generic file by name for a platform, with a platform's own file winning over a neutral file of the same name. They also need to find out which platforms provide a name and to detect names declared both neutrally and per platform.

The class exposes generic files in three ways. PlatformNeutralGenericFiles returns the implementation configuration's IndependentFiles. GetGenericFilesForPlatform returns the collection the configuration holds for one platform. GetAllGenericFileNames walks the neutral list and then every platform from GetSupportedPlatforms, and pours each descriptor's Name into a SortedSet. All three fall back to something harmless while IsComplete is false. The first two return EmptyCodeFileCollection, and the third returns an empty set.

The weak spot is GetAllGenericFileNames. Its own comment says that a name present in the neutral list and in one or more platform lists is returned once. That is useful for listing, but the set throws away where each name came from. The generator base calls this method to get all names. A generator that then wants to act on one of those names has nothing to go on. It would have to call PlatformNeutralGenericFiles and GetGenericFilesForPlatform itself, for each platform, and scan every collection by hand. It would also have to decide for itself which descriptor wins when a name appears twice. Every generator would then repeat that scan, and each could pick a different winner.

Here is a concrete case. Say the neutral list holds "Gen.c" and "Gen_Cfg.h", and platform A holds "Gen_Cfg.h" and "Gen_Arch.c". Today GetAllGenericFileNames yields the three names Gen.c, Gen_Arch.c and Gen_Cfg.h, each once. Nothing tells the caller that Gen_Cfg.h exists twice, or that Gen_Arch.c exists only for A.

I want the class itself to answer four questions. First, which descriptor applies for a given name on a given platform. Second, whether a name has a neutral descriptor. Third, which platforms carry a platform-specific descriptor for a name. Fourth, which names are declared both neutrally and for at least one platform. These belong here because this class already owns the implementation configuration and knows about both the neutral and the per-platform lists.

For resolution I choose the rule that a platform's own file takes precedence over a neutral file of the same name. That is the natural meaning of a platform-specific variant. FindGenericFile first looks in implementationConfiguration[platform], the same indexer GetGenericFilesForPlatform uses, and falls back to IndependentFiles. If neither holds the name, or the properties are incomplete, or the name is null, it returns null. A null platform skips the platform lookup, which makes FindGenericFile(name, null) a plain neutral lookup. When a list holds the same name twice, the first descriptor in that list wins, because FindByName returns on the first match. For the example above, FindGenericFile("Gen_Cfg.h", A) returns A's descriptor. A platform B that lacks the file gets the neutral one, and FindGenericFile("Gen_Arch.c", B) gives null.

The other three questions need the same cross-list picture, so I build one private index. BuildGenericFileIndex is a SortedDictionary keyed by file name. Each entry holds the neutral descriptor, if any, and the list of platforms that declare the name. The index walks the lists in the same order as GetAllGenericFileNames: the neutral list first, then every platform from GetSupportedPlatforms, not only the current target. It keeps the first neutral descriptor for a name, so it agrees with FindGenericFile. It adds a platform to an entry only once, even if that platform's list repeats the name. Membership uses List.Contains, so it relies on whatever equality ITargetPlatform implements. That is most likely fine, since GetSupportedPlatforms probably yields each platform once anyway.

I thought about caching the index. Once IsComplete is true, ResetProperties no longer touches implementationConfiguration, so the data cannot change. Still, caching is an extra concern this task does not need, and the lists are small. Building the index on each call keeps the class free of state that would need its own reasoning about when it is filled.

Name comparison needs one decision that applies everywhere. The existing SortedSet uses the default string comparer, which compares with the current culture. I introduce GenericFileNameComparer as StringComparer.CurrentCulture and use it both for the index and for FindByName. A name that GetAllGenericFileNames would merge into one therefore also counts as one name in the new queries. I leave GetAllGenericFileNames itself unchanged, so what the generator base receives today (a SortedSet built exactly as before) stays the same in content, order and runtime type.

One edge case is a descriptor whose Name is null. A SortedDictionary rejects null keys, so the index skips such descriptors instead of throwing. FindByName, by contrast, never matches a null name against a requested name, because the public entry points reject a null fileName first. GetAllGenericFileNames keeps its current behaviour for those descriptors. A null name is almost certainly a configuration error anyway, and the new queries should not crash on one.

The public shape of the additions is small and stays internal, like GetAllGenericFileNames. IsPlatformNeutralGenericFile returns false for null, unknown names, and names only found in platform lists. GetPlatformsProvidingGenericFile returns a fresh array, so callers cannot modify the index's lists, matching how RequiredModuleConfigurationDefinitionReferences hands out copies. For unknown names it returns an empty sequence rather than null. GetConflictingGenericFileNames returns, in sorted order, the names that have a neutral descriptor and at least one platform entry. In the example that is exactly Gen_Cfg.h, and GetPlatformsProvidingGenericFile("Gen_Arch.c") yields just A.

While IsComplete is false, every new query behaves like the existing ones and reports nothing. The index is empty, FindGenericFile returns null, the two sequences are empty, and IsPlatformNeutralGenericFile is false. No query throws because the configuration lookup has not succeeded yet, which matches the fallback style of PlatformNeutralGenericFiles and GetGenericFilesForPlatform.

The class summary currently only says where values come from and when the object counts as complete. I extend it with one sentence about the name-based resolution rule, so the precedence is documented where readers look first. The comment on the shared EmptyCodeFileCollection stays true; the new code never hands that instance out.

Tests should cover the following. A name only in the neutral list resolves to the neutral descriptor for any platform. A name in both lists resolves to the platform's descriptor on that platform and to the neutral one elsewhere. A name absent everywhere returns null. Duplicates within one list resolve to the first descriptor, and a repeated name in one platform list yields that platform once. GetConflictingGenericFileNames lists exactly the overlapping names in sorted order. Incomplete properties make every query report nothing without throwing. A test should also confirm that GetAllGenericFileNames still returns the same names as before for the same configuration.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Reads its values from the owner's CodeGenerationProviderAttribute and from the
     /// implementation configuration; it is complete only once a configuration was found.
+    /// Generic files can be resolved by name; a file from a platform's own list takes
+    /// precedence over a platform neutral file with the same name.
     /// </summary>
     internal class CodeGeneratorProperties : ICodeGeneratorProperties
     {
@@ -104,6 +106,29 @@
             return EmptyCodeFileCollection;
         }
 
+        /// <summary>
+        /// Finds the generic file with the given name for a platform. A file from the platform's own
+        /// list takes precedence over a platform neutral file of the same name; within one list the
+        /// first file with the name is used.
+        /// </summary>
+        /// <param name="fileName">The name of the generic file.</param>
+        /// <param name="platform">The target platform, or <c>null</c> to look only at neutral files.</param>
+        /// <returns>The matching descriptor, or <c>null</c> if no generic file has this name.</returns>
+        internal ICodeFileDescriptor FindGenericFile(string fileName, ITargetPlatform platform)
+        {
+            if (!IsComplete || fileName == null)
+            {
+                return null;
+            }
+
+            ICodeFileDescriptor match = null;
+            if (platform != null)
+            {
+                match = FindByName(this.implementationConfiguration[platform], fileName);
+            }
+            return match ?? FindByName(this.implementationConfiguration.IndependentFiles, fileName);
+        }
+
         internal IEnumerable<string> GetAllGenericFileNames()
         {
             // Sorted set: a name present in the neutral list and in one or more platform lists is
@@ -127,6 +152,45 @@
                 }
             }
             return genericFileNames;
+        }
+
+        /// <summary>
+        /// Determines whether a platform neutral generic file with the given name exists.
+        /// </summary>
+        /// <param name="fileName">The name of the generic file.</param>
+        internal bool IsPlatformNeutralGenericFile(string fileName)
+        {
+            GenericFileEntry entry;
+            return fileName != null
+                && BuildGenericFileIndex().TryGetValue(fileName, out entry)
+                && entry.NeutralFile != null;
+        }
+
+        /// <summary>
+        /// Gets the supported platforms whose own list contains a generic file with the given name.
+        /// </summary>
+        /// <param name="fileName">The name of the generic file.</param>
+        /// <returns>A copy of the platforms; empty if no platform declares the name.</returns>
+        internal IEnumerable<ITargetPlatform> GetPlatformsProvidingGenericFile(string fileName)
+        {
+            GenericFileEntry entry;
+            if (fileName == null || !BuildGenericFileIndex().TryGetValue(fileName, out entry))
+            {
+                return Enumerable.Empty<ITargetPlatform>();
+            }
+            return entry.Platforms.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the sorted names of generic files that exist as platform neutral files and also
+        /// in the list of at least one supported platform.
+        /// </summary>
+        internal IEnumerable<string> GetConflictingGenericFileNames()
+        {
+            return BuildGenericFileIndex()
+                .Where(pair => pair.Value.NeutralFile != null && pair.Value.Platforms.Count > 0)
+                .Select(pair => pair.Key)
+                .ToArray();
         }
 
         /// <summary>
@@ -201,8 +265,102 @@
         }
 
         /// <summary>
+        /// Builds an index from generic file name to the neutral file and the declaring platforms.
+        /// Descriptors without a name are skipped.
+        /// </summary>
+        private SortedDictionary<string, GenericFileEntry> BuildGenericFileIndex()
+        {
+            SortedDictionary<string, GenericFileEntry> index = new SortedDictionary<string, GenericFileEntry>(GenericFileNameComparer);
+            if (!IsComplete)
+            {
+                return index;
+            }
+
+            foreach (ICodeFileDescriptor generic in this.implementationConfiguration.IndependentFiles)
+            {
+                if (generic.Name == null)
+                {
+                    continue;
+                }
+
+                GenericFileEntry entry = GetOrAddEntry(index, generic.Name);
+                if (entry.NeutralFile == null)
+                {
+                    entry.NeutralFile = generic;
+                }
+            }
+
+            // Covers every supported platform, not only the current target.
+            foreach (ITargetPlatform platform in this.implementationConfiguration.GetSupportedPlatforms())
+            {
+                foreach (ICodeFileDescriptor generic in this.implementationConfiguration[platform])
+                {
+                    if (generic.Name == null)
+                    {
+                        continue;
+                    }
+
+                    GenericFileEntry entry = GetOrAddEntry(index, generic.Name);
+                    if (!entry.Platforms.Contains(platform))
+                    {
+                        entry.Platforms.Add(platform);
+                    }
+                }
+            }
+            return index;
+        }
+
+        private static GenericFileEntry GetOrAddEntry(IDictionary<string, GenericFileEntry> index, string fileName)
+        {
+            GenericFileEntry entry;
+            if (!index.TryGetValue(fileName, out entry))
+            {
+                entry = new GenericFileEntry();
+                index.Add(fileName, entry);
+            }
+            return entry;
+        }
+
+        private static ICodeFileDescriptor FindByName(ICodeFileCollection files, string fileName)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+
+            foreach (ICodeFileDescriptor generic in files)
+            {
+                if (GenericFileNameComparer.Equals(generic.Name, fileName))
+                {
+                    return generic;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// One shared instance, so callers must not add to it.
         /// </summary>
         private static readonly ICodeFileCollection EmptyCodeFileCollection = new BuilderCore.IO.CodeFileCollection(new Libraries.BuilderCore.CodeGeneration.NeutralTargetPlatform());
+
+        /// <summary>
+        /// Compares generic file names the same way as the sorted set in GetAllGenericFileNames.
+        /// </summary>
+        private static readonly StringComparer GenericFileNameComparer = StringComparer.CurrentCulture;
+
+        /// <summary>
+        /// The neutral file and the declaring platforms for one generic file name.
+        /// </summary>
+        private sealed class GenericFileEntry
+        {
+            public GenericFileEntry()
+            {
+                Platforms = new List<ITargetPlatform>();
+            }
+
+            public ICodeFileDescriptor NeutralFile { get; set; }
+
+            public List<ITargetPlatform> Platforms { get; private set; }
+        }
     }
 }
